Reading a media file entry of a style profile can fail halfway and leave a mixture behind: if the type text names no known type, the entry may already carry the new Url or ID next to its old type. The error does not say which file is at fault. From XML, a disabled flag of "false" is also ignored, though content and JSON honour it.

A failed read should leave the ID, Url, type and disabled flag as they were. A bad type should still raise ArgumentException, naming the text and the file's Url. "false" in XML should enable the file again.

There are three readers for a file entry, OnLoad for framework content, ReadXml and ReadJson, and all of them store each value the moment they meet it. That is harmless while every value is good. It stops being harmless when a later one cannot be read, because nothing takes back what has already been stored.

The value most likely to fail is the type. All three readers hand its text straight to Enum.Parse, which throws ArgumentException when the text matches no CustomFileType member. In OnLoad that happens after Url and IsDisabled have been assigned. In ReadXml it happens after the ID attribute has become the Guid, and after whichever child elements came earlier. In ReadJson it depends on the order of the names in the object.

Take an entry whose Url is "styles/old.css", and read XML into it that holds a Url of "styles/new.css" followed by a Type of "NoSuchType". Today _url becomes "styles/new.css", Enum.Parse throws, and the entry is left with the new address and the old type. The exception comes from the enum parser, so it knows nothing about the file being read. In a profile with many files, somebody then has to search for the culprit by hand.

The XML reader has a second gap. It sets _isDisabled when the element text is "true" in any casing, and does nothing for every other text. An entry that is currently disabled and reads an explicit "false" therefore stays disabled, whereas OnLoad and ReadJson both assign the boolean they read. For a newly created entry this hardly shows, since the flag is presumably false to begin with, but it is wrong for one that already holds values.

I want one rule for all three readers: gather first, store afterwards. A small private holder, EntryValues, takes whatever the reader finds, and one method, ApplyValues, moves it into the entry once the whole entry has been read. ApplyValues parses the type text before it touches anything, so the step that is known to fail comes ahead of the first assignment.

The simpler route would be to copy the current values into locals, overwrite those while reading, and assign all of them at the end. I decide against it because the property setters go through OnNotifyPropertyChanged, and that would call it for values the input never mentioned. Whether it ignores an equal value would still have to be checked. So the holder remembers which values were really present, and only those are assigned. For Url and the type text it needs separate flags, because a reader may return null for a value that is present, and that must not be mistaken for a missing one.

Another route is to parse the type on the spot and only wrap the exception there. That improves the message but leaves the half-filled entry. It also fails to name the file whenever the type stands before the Url, which both XML and JSON allow. Keeping the raw text until the end solves both, because by then the Url is known if the entry has one. If it has none, the message falls back to the Url the entry already carries.

In the example above, the new behaviour is an ArgumentException whose message reads "NoSuchType" is not a valid file type for the file "styles/new.css", while the entry itself still says "styles/old.css" and keeps its type, flag and Guid. The original exception stays available as the inner one. For the second case, a disabled entry that reads IsDisabled as "false" from XML ends up with the flag false, where today it remains true. Text that is neither "true" nor "false" is still ignored.

The exception type matters to anybody who catches it, so I keep ArgumentException. Two neighbouring cases join it. A null type text makes Enum.Parse throw ArgumentNullException, which now arrives as a plain ArgumentException with the same kind of message. A number too large for the enum makes it throw OverflowException, and that is turned into ArgumentException as well, since to the person reading it the fault is the same. I do not add a check for numbers without a named member, because Enum.Parse accepts them today and stored data might contain them.

ReadXml needs more care than the other two. It writes the backing fields directly so that no OnNotifyPropertyChanged calls are made for Url, Type and IsDisabled, and that has to remain so. ApplyValues therefore takes a flag that chooses between the setters and the fields. The ID attribute is held back together with the rest, which means the early return for an empty element must apply the values too; otherwise an empty element with just an ID would lose it. Attributes other than ID still go to ReadXmlAttribute as they are met, because that method works on the reader's current position, so they lie outside the guarantee.

The values are applied after the end tag or the end of the object has been consumed. When only the type is bad, the reader then already stands behind the entry instead of somewhere inside it. CustomFileCollection and StyleProfile both create a fresh entry and read straight into it, so for valid input they get the same values as before. What they gain is mostly the clearer message; the guarantee about old values matters to code that loads into an entry already in use.

Two small shifts follow from gathering first. ReadJson now assigns in the fixed order Url, IsDisabled, Type, whatever order the names had in the input, and the notifications follow that order after the object has been read. If a value is repeated within an entry, only the last one counts, so a bad type followed by a good one no longer fails. I find both acceptable, and the first matches the order OnLoad already uses.

I leave JSON names that the reader does not recognise as they are. Their value is not consumed today, and passing over it properly depends on what JsonReader offers for that, which would have to be checked separately. It is a different question from the one here.

Tests should read a bad type through each of the three formats into an entry that already has values, and check that Url, type and flag are unchanged and, for XML, the Guid as well. They should check that the message holds both the text and the new Url, including when the type comes first. Further cases are "false" and "FALSE" in XML on a disabled entry, an unrecognised flag text, an empty element with an ID, and an entry with missing values, where no notification may be raised for what is absent. A plain round trip through XML and JSON should pin down that valid input still gives the same result.

@@ -2,7 +2,9 @@
  * Holds one media file entry of a style profile (a Url, a CustomFileType and a disabled flag) and
  * converts it to and from three formats: framework content through OnLoad/OnSave, XML through
  * ReadXml/WriteXml, and JSON through ReadJson/WriteJson. Each writer leaves out an empty Url and a
- * false IsDisabled. Each reader leaves a value unchanged when its entry is missing. The XML pair
+ * false IsDisabled. Each reader leaves a value unchanged when its entry is missing. The readers
+ * gather what they find in an EntryValues and store it only once the whole entry has been read, so
+ * a failed read leaves the Guid, Url, Type and IsDisabled as they were. The XML pair
  * works only on the inside of a File element, whose start and end tags CustomFileCollection writes
  * around it.
  */
@@ -105,17 +107,20 @@
     {
       base.OnLoad(content);
 
+			var values = new EntryValues();
+
 			// Each property is optional in the content, and an absent one keeps its current value.
 			if (content.HasProperty("Url"))
-				Url = content.GetPropertyAsString("Url");
+				values.Url = content.GetPropertyAsString("Url");
 
 			if (content.HasProperty("IsDisabled"))
-				IsDisabled = content.GetPropertyAsBoolean("IsDisabled");
-
-			// The string is parsed ignoring case; a string that names no CustomFileType member
-			// makes Enum.Parse throw ArgumentException.
+				values.IsDisabled = content.GetPropertyAsBoolean("IsDisabled");
+
+			// Only the text is taken here; ApplyValues parses it.
 			if (content.HasProperty("Type"))
-				Type = (CustomFileType) Enum.Parse(typeof (CustomFileType), content.GetPropertyAsString("Type"), true);
+				values.TypeText = content.GetPropertyAsString("Type");
+
+			ApplyValues(values, true);
     }
 
     protected override void OnSave(ISerializationInfo content)
@@ -137,6 +142,10 @@
 
     #region XML Serialization
 
+    /// <summary>
+    /// Reads the element the reader stands on and moves past it. The ID, Url, Type and IsDisabled
+    /// are stored together at the end, so none of them changes when the element cannot be read.
+    /// </summary>
     internal void ReadXml(XmlReader reader)
     {
       if (IsDisposed)
@@ -144,17 +153,19 @@
       if (reader == null)
         throw new ArgumentNullException("reader");
 
+      var values = new EntryValues();
+
       if (reader.HasAttributes)
       {
-        // Attributes are walked before any child element is read: ID becomes the object's Guid and
-        // every other attribute goes to ReadXmlAttribute.
+        // Attributes are walked before any child element is read: ID is kept to become the
+        // object's Guid at the end, and every other attribute goes to ReadXmlAttribute at once.
         reader.MoveToFirstAttribute();
         do
         {
           switch (reader.Name)
           {
             case "ID":
-              Guid = new Guid(reader.Value);
+              values.Id = new Guid(reader.Value);
               break;
 
             default:
@@ -177,7 +188,11 @@
       reader.ReadStartElement();
 
       if (isEmpty)
+      {
+        // An empty element can still carry an ID.
+        ApplyValues(values, false);
         return;
+      }
 
       // Checks whether the current node is the end tag of our element.
       // To exit the loop and prevent reading past this element.
@@ -186,20 +201,26 @@
 				switch (reader.Name)
 				{
 					case "Url":
-						// Fields are set directly here, so reading XML makes no
-						// OnNotifyPropertyChanged calls, unlike the property setters.
-						_url = reader.ReadElementString();
+						values.Url = reader.ReadElementString();
 						break;
 
 					case "IsDisabled":
-						// Only a case-insensitive "true" sets the flag; any other text leaves
-						// _isDisabled as it was.
-						if (reader.ReadElementString().ToUpperInvariant() == "TRUE")
-							_isDisabled = true;
+						// A case-insensitive "true" sets the flag and "false" clears it; any other
+						// text is ignored.
+						switch (reader.ReadElementString().ToUpperInvariant())
+						{
+							case "TRUE":
+								values.IsDisabled = true;
+								break;
+
+							case "FALSE":
+								values.IsDisabled = false;
+								break;
+						}
 						break;
 
           case "Type":
-            _type = (CustomFileType) Enum.Parse(typeof (CustomFileType), reader.ReadElementString(), true);
+            values.TypeText = reader.ReadElementString();
 				    break;
 
 					default:
@@ -212,6 +233,10 @@
       // Consumes this element's end tag so the reader stops on the next sibling, where the
       // collection's loop expects it.
       reader.ReadEndElement();
+
+      // Reading XML makes no OnNotifyPropertyChanged calls for the Url, Type and IsDisabled,
+      // unlike the other two readers.
+      ApplyValues(values, false);
     }
 
     /// <summary>
@@ -247,6 +272,8 @@
       if (reader == null)
         throw new ArgumentNullException("reader");
 
+      var values = new EntryValues();
+
       reader.ReadStartObject();
 
       while (reader.JsonType != JsonReaderTypes.ObjectEnd)
@@ -255,18 +282,20 @@
         switch (reader.ReadName().ToUpperInvariant())
         {
           case "URL":
-            Url = reader.ReadString();
+            values.Url = reader.ReadString();
             break;
           case "ISDISABLED":
-						IsDisabled = reader.ReadBoolean();
+						values.IsDisabled = reader.ReadBoolean();
 						break;
           case "TYPE":
-            Type = (CustomFileType) Enum.Parse(typeof (CustomFileType), reader.ReadString(), true);
+            values.TypeText = reader.ReadString();
                 break;
         }
       }
 
       reader.ReadEndObject();
+
+      ApplyValues(values, true);
     }
 
     internal void WriteJson(JsonWriter writer)
@@ -292,6 +321,107 @@
     #endregion
 
     #endregion
+
+		#region Entry Values
+
+		/// <summary>
+		/// Holds what a reader has found in a file entry until the whole entry has been read. A
+		/// value that was never assigned counts as missing, which is not the same as a null Url or
+		/// a null TypeText.
+		/// </summary>
+		private sealed class EntryValues
+		{
+			private string _url;
+			private string _typeText;
+
+			internal Guid? Id { get; set; }
+			internal bool? IsDisabled { get; set; }
+			internal bool HasUrl { get; private set; }
+			internal bool HasTypeText { get; private set; }
+
+			internal string Url
+			{
+				get { return _url; }
+				set
+				{
+					_url = value;
+					HasUrl = true;
+				}
+			}
+
+			internal string TypeText
+			{
+				get { return _typeText; }
+				set
+				{
+					_typeText = value;
+					HasTypeText = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the values that were present in an entry. With notify the property setters are
+		/// used; without it the backing fields are set directly.
+		/// </summary>
+		private void ApplyValues(EntryValues values, bool notify)
+		{
+			// The type is parsed before anything is stored, because a bad text throws.
+			CustomFileType type = _type;
+			if (values.HasTypeText)
+				type = ParseType(values.TypeText, values.HasUrl ? values.Url : _url);
+
+			if (values.Id.HasValue)
+				Guid = values.Id.Value;
+
+			if (notify)
+			{
+				if (values.HasUrl)
+					Url = values.Url;
+				if (values.IsDisabled.HasValue)
+					IsDisabled = values.IsDisabled.Value;
+				if (values.HasTypeText)
+					Type = type;
+			}
+			else
+			{
+				if (values.HasUrl)
+					_url = values.Url;
+				if (values.IsDisabled.HasValue)
+					_isDisabled = values.IsDisabled.Value;
+				_type = type;
+			}
+		}
+
+		/// <summary>
+		/// Parses a type text ignoring case. A text that Enum.Parse rejects gives an
+		/// ArgumentException that names the text and the url of the file it belongs to.
+		/// </summary>
+		private static CustomFileType ParseType(string typeText, string url)
+		{
+			try
+			{
+				return (CustomFileType) Enum.Parse(typeof (CustomFileType), typeText, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateTypeException(typeText, url, ex);
+			}
+			catch (OverflowException ex)
+			{
+				// A number too large for the enum is reported like any other bad text.
+				throw CreateTypeException(typeText, url, ex);
+			}
+		}
+
+		private static ArgumentException CreateTypeException(string typeText, string url, Exception innerException)
+		{
+			return new ArgumentException(
+				string.Format("\"{0}\" is not a valid file type for the file \"{1}\".", typeText, url),
+				innerException);
+		}
+
+		#endregion
 
 		#region Clone Methods
 
